The pause menu's actions repeat themselves. Pause, Resume, Restart and MainMenu each carry their own copy of the lazy audio-controller lookup before playing the click. Pause and Resume each set the same five pieces of state by hand, mirrored. The running time scale of 1.25 and the screen depths of 0.2 and -0.2 are written out in several places. A change to any of these values has to be made in every copy, and the copies can drift apart. The pause, resume, restart and main-menu behaviour must stay exactly as it is now.

Four private methods answer the menu today: Pause, Resume, Restart and MainMenu. Each contains the same five lines. They check whether m_audioCtrl is null, fetch it from GameManager.Instance.m_audioCtrl if so, and call PlaySoundWithVol("UIclick", 1f). Pause carries a comment explaining the lazy fetch "here and in the other menu actions". That comment shows the duplication is already noticed and is being worked around in prose.

Pause and Resume are also mirror images of each other. Pause sets isPaused to true, Time.timeScale to 0, activates target and pausePanel, and moves screen to local z 0.2. Resume sets isPaused to false, Time.timeScale to 1.25f, deactivates target and pausePanel, and moves screen to z -0.2. The only thing that differs between them is one boolean. Resume and Pause even use different spacing and indentation for the same statements, which is a sign they were edited separately.

The value 1.25f appears literally in Resume, Restart and MainMenu. It is the time scale the game runs at, and all three must agree. If someone tunes it in Resume and forgets Restart, a restart after a pause runs at a different speed than a resume. The 0.2 and -0.2 screen depths belong together in the same way, and today they sit in two different methods.

I plan three small extractions. A helper plays the click sound and holds the lazy lookup once. A second helper takes a single paused flag and applies the whole paused or running state in the same order Pause and Resume use now. Named constants cover the running time scale and the two screen depths. Pause and Resume then each reduce to a click followed by a call to the state helper with true or false. Restart and MainMenu call the click helper and use the time-scale constant.

I keep the order of operations exactly as it is. In Pause the sound plays before isPaused changes, and the sequence is isPaused, then timeScale, then target, then pausePanel, then screen. Resume follows the same sequence. The state helper follows that sequence too, so calling the click helper first and the state helper second reproduces both methods step for step. Restart still clears the three PlayerPrefs keys first. It then plays the click, calls Cover.m_Instance.Restart(), sets the time scale and only then calls Invoke. The comment there about Invoke needing a nonzero scale stays true, and its arithmetic still holds: 0.2 s at 1.25 is 0.16 real seconds. MainMenu still plays the click, sets the time scale, starts the fade on GameManger_garnodex and hides pausePanel, in that order.

In the state helper the time scale becomes paused ? 0 : runningTimeScale. The integer literal 0 and the float constant unify to float, so this assigns exactly 0f or 1.25f. The screen position is built as new Vector3(0, 0, paused ? pausedScreenZ : runningScreenZ), which gives the same vectors as the literals did.

Here is a worked example, from running through Pause and back through Resume. Under the present lines, a short Escape press while running calls Pause. That yields isPaused true, Time.timeScale 0, target and pausePanel active, and screen.localPosition (0, 0, 0.2). A second short press calls Resume and yields isPaused false, Time.timeScale 1.25, both objects inactive, and position (0, 0, -0.2). Under the new lines the same two presses call SetPaused(true) and SetPaused(false) after the click, and they produce the identical values.

A second example is Restart clicked from the pause menu. Today timeScale goes from 0 to 1.25 right before Invoke("FinalRestart", 0.2f). With the constant it goes from 0 to runningTimeScale, which is 1.25, at the same point.

I considered folding more into the state helper, but the code argues against it. GameEnd sets isPaused and activates target, yet it deliberately leaves timeScale alone and shows gameEndPanel rather than pausePanel. Its summary says so explicitly. Routing it through the helper would freeze time on the end screen and show the wrong panel. Start hides target and pausePanel too, but it neither sets timeScale nor moves screen. Calling the helper with false there would push the scale to 1.25 and shift the screen at startup, which is a real behaviour change. So only the two true mirror images, Pause and Resume, share the helper.

MainMenu also hides pausePanel and resets the scale, but it does not clear isPaused, restore target or move screen. It hands off to the fade in GameManger_garnodex instead. Making it call the state helper would alter what the fade sees on the way out, so MainMenu keeps its own lines apart from the shared click and the shared constant.

I also leave HandleBackButtonState alone even though it looks overbuilt. Its branches depend on exact comparisons. When delta equals 0.25 exactly, neither the doubleTapDelay test nor the shortPressDelay test fires, and the longPressDelay branch resets to NONE. Simplifying that tangle is a separate job with its own risk, and it has nothing to do with the menu duplication.

Nothing public changes. m_Instance, isPaused, selectedButton, target, pausePanel, gameEndPanel and screen keep their names and types. UIButton keeps writing selectedButton through m_Instance. EndlessGameManager and GameManger_garnodex still reach the fadeAway child through m_Instance.transform. The new members are all private. The comment in Pause about the lazy fetch moves into a summary on the click helper. The old comment about the screen depth moves into the state helper's summary, where it stays true. The file header still correctly says Pause stops time with 0 and the other three actions set it back to 1.25.

One edge case worth keeping in mind is the lazy fetch itself. If GameManager.Instance.m_audioCtrl is still null on the first click, today each method would throw at PlaySoundWithVol. The helper throws at the same call, so that behaviour is unchanged, not masked. Adding a guard would be a separate decision and is not part of removing duplication.

A test should pin down the paused and running states directly. After Pause it should see timeScale 0, isPaused true, both objects active and z 0.2. After Resume it should see 1.25, false, both inactive and -0.2. A restart from the paused state must leave timeScale at 1.25 before FinalRestart is invoked, so the scene load still happens. A main-menu click must leave timeScale at 1.25, set isFading, zero fadeTimer and hide pausePanel, while isPaused stays whatever it was. Each action should still produce exactly one UIclick per call.

@@ -25,6 +25,16 @@
 
         public Transform screen;
 
+        /// <summary>
+        /// timeScale used while play runs, set by Resume, Restart and MainMenu.
+        /// </summary>
+        private const float runningTimeScale = 1.25f;
+        /// <summary>
+        /// Local z of the screen while paused and while running.
+        /// </summary>
+        private const float pausedScreenZ = 0.2f;
+        private const float runningScreenZ = -0.2f;
+
         void Awake()
         {
             if (m_Instance == null)
@@ -58,35 +68,41 @@
             isPaused = true;
             target._SetActiveRecursively(true);
         }
+        /// <summary>
+        /// Plays the UI click for every menu action. The audio controller is fetched lazily on
+        /// first use.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            if (m_audioCtrl == null)
+            {
+                m_audioCtrl = GameManager.Instance.m_audioCtrl;
+            }
+            m_audioCtrl.PlaySoundWithVol("UIclick", 1f);
+        }
+
+        /// <summary>
+        /// Applies the paused or running state: isPaused, timeScale (0 or 1.25), the target and
+        /// pause panel visibility, and the screen depth (z 0.2 while paused, -0.2 while running).
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            isPaused = paused;
+            Time.timeScale = paused ? 0 : runningTimeScale;
+            target._SetActiveRecursively(paused);
+            pausePanel._SetActiveRecursively(paused);
+            screen.localPosition = new Vector3(0, 0, paused ? pausedScreenZ : runningScreenZ);
+        }
+
         private void Pause()
         {
-            // The audio controller is fetched lazily on first use, here and in the other menu
-            // actions.
-            if (m_audioCtrl == null)
-            {
-                m_audioCtrl = GameManager.Instance.m_audioCtrl;
-            }
-            m_audioCtrl.PlaySoundWithVol("UIclick", 1f);
-            isPaused = true;
-            Time.timeScale = 0;
-			target._SetActiveRecursively(true);
-            pausePanel._SetActiveRecursively(true);
-            // The screen moves to z 0.2 while paused, and Resume moves it back to -0.2.
-            screen.localPosition = new Vector3(0, 0, 0.2f);
+            PlayClickSound();
+            SetPaused(true);
         }
         private void Resume()
         {
-            if (m_audioCtrl == null)
-            {
-                m_audioCtrl = GameManager.Instance.m_audioCtrl;
-            }
-            m_audioCtrl.PlaySoundWithVol("UIclick", 1f);
-            isPaused = false;
-
-			Time.timeScale = 1.25f;
-			target._SetActiveRecursively(false);
-            pausePanel._SetActiveRecursively(false);
-            screen.localPosition = new Vector3(0, 0,-0.2f);
+            PlayClickSound();
+            SetPaused(false);
         }
 
         private void Restart()
@@ -95,15 +111,11 @@
             PlayerPrefs.SetInt("extraScore", 0);
             PlayerPrefs.SetInt("extraBall_1", 0);
             PlayerPrefs.SetInt("extraBall_2", 0);
-            if (m_audioCtrl == null)
-            {
-                m_audioCtrl = GameManager.Instance.m_audioCtrl;
-            }
-            m_audioCtrl.PlaySoundWithVol("UIclick", 1f);
+            PlayClickSound();
             Cover.m_Instance.Restart();
             // Invoke runs on scaled time, so timeScale must be nonzero again after a pause or
             // FinalRestart would never run. At 1.25, the 0.2 s delay passes in 0.16 real seconds.
-            Time.timeScale = 1.25f;
+            Time.timeScale = runningTimeScale;
             Invoke("FinalRestart", 0.2f);
         }
 
@@ -114,12 +126,8 @@
 
         private void MainMenu()
         {
-            if (m_audioCtrl == null)
-            {
-                m_audioCtrl = GameManager.Instance.m_audioCtrl;
-            }
-            m_audioCtrl.PlaySoundWithVol("UIclick", 1f);
-            Time.timeScale = 1.25f;
+            PlayClickSound();
+            Time.timeScale = runningTimeScale;
             // Starts the fade in GameManger_garnodex from zero instead of loading a scene here.
             GameManger_garnodex.m_Instance.fadeTimer = 0;
             GameManger_garnodex.m_Instance.isFading = true;
